The languages page of the project wizard changes the project before it has finished checking the selection. Pressing Next with no target languages, or with the source language also chosen as a target, is refused, yet the project may already have a new source language or have lost language directions. Back shows the same error and warning even though it leaves the page anyway. A refused selection should leave the project exactly as it was, and the page's own correction of the target list should not count as a user edit. Back should be silent and store only a valid selection.

The root of the problem is the order of work in UpdateProjectLanguages. It writes to the project first and asks questions later. The source language is assigned at the top, then the empty target list is refused, then directions for deselected targets are removed, and only after that does CheckForSameSourceAndTarget get a say. Either refusal returns false with some of the writing already done. The comment above the empty-list test even admits that the source language change stays on the project.

Take a project with source en-US and targets de-DE and fr-FR. The user switches the source to it-IT, clears every target and presses Next. Today the source differs, so the project's source becomes it-IT, then the error appears and the method returns false. The page has said no, but the project now claims an Italian source that was never accepted. With the checks in front, the empty list is found before the project is even fetched, and its source is still en-US.

The second refusal does more damage. Start from the same project, keep en-US as the source and select de-DE and en-US as targets. Today the source matches, so nothing is assigned, and the list is not empty. The removal loop then sees that fr-FR is no longer selected and removes its direction. Only then does the same-language check warn, cut the control down to de-DE and return false. The project has lost fr-FR on an attempt that was refused.

Under the new order that input stops at the check. The warning is the same and the control still ends up with de-DE, but the project keeps both directions. If the user presses Next again, the selection is now valid, fr-FR is removed at that point, and de-DE needs no addition because it is already there. The end result matches today's; the difference is that it happens when the user has agreed to the corrected list.

The other half of the problem is the validate parameter. The method accepts it and never reads it, so OnBack, which passes false, goes through the same error and warning as Next. The old comment on OnBack describes the consequence: the wizard moves back even after an error or warning. Telling someone to pick a target language while taking them off the page is pointless, and in the same-language case it also rewrites a list they are no longer looking at.

I want the parameter to mean something, and reportProblems is a more honest name for it, because the checks have to run either way. If Back skipped the checks altogether it would store a source-equal direction or strip every direction from the project, which is worse than the message box. So false means refuse quietly: no message, no correction in the control, nothing written. The method is private, so the rename stays inside the class.

That raises the question of what happens to an invalid selection on Back. It stays in the control. The page refills the control from the project on show unless the user has edited it, so someone who cleared the targets, went back and came forward again should find the page as they left it, and Next will then complain at the right moment. If the project data is replaced in between, the flags are cleared and the control is refilled, which is what that mechanism is for.

There is a visible consequence to accept here. Today, going back with a changed source and no targets stores that source. After this change it does not, so an earlier page that displays the project's source would show the old one until a valid selection is stored. I think that is right: half of a refused selection is not something the project should carry. A valid selection is still stored on Back exactly as on Next.

An alternative would be to leave the order alone and undo the writes on refusal, by remembering the old source and adding the removed directions back. I reject that. A direction may well carry settings of its own beyond its two languages, and adding it again through AddLanguageDirection would probably produce a fresh one. Checking first needs no undo, and both checks need only what the control already holds.

The same-language check therefore has to compare against the selected source rather than the project's. Today the two agree by the time it runs, because the assignment has already happened. Once the check moves ahead of the assignment, project.SourceLanguage may still be the old value, and with en-US in the project and de-DE selected as source it would miss a de-DE target and wrongly object to an en-US one. So I pass the selected source and targets in, and the method no longer needs the project at all.

When the check takes the offending target out of the control, it assigns SelectedTargetLanguages without raising _isUpdatingControl. The control most likely raises its deselection event for that, and the page would record it as the user's own target change. The flag _userHasModifiedTargetLanguages decides whether a new source refills the targets from the template, so a correction made by the page can switch that refill off. I raise the flag around the assignment, as UpdateLanguageDirectionsControl does for its own. The field's comment can then say plainly that only the user sets it.

I keep the writing order that exists today for a valid selection: source first, then removals, then additions. The direction lookup in the removal loop uses project.SourceLanguage, so it relies on the source having been set already, and I have no reason to disturb that. The additions loop now walks the list that was checked instead of asking the control again, so what is stored is precisely what passed.

The check itself becomes a single Array.IndexOf, the same comparison the removal and addition loops already rely on. The old loop warned once per match; a target list probably holds each language at most once, so in practice that is still one warning. If the only target equals the source, the corrected list is empty, and the next press of Next gives the missing-target error. That sequence is what happens today, and I leave it alone.

Tests should pin the refusals by looking at the project, not just the return value. For an empty list and for a source-equal target, Next must return false with the project's source and directions unchanged, and a second Next after the correction must store the reduced list. Back with either selection must return true, show no message and leave both project and control alone, while Back with a valid one must store it. One more case should correct an untouched target list through Next, change the source, and expect the template's targets to appear.

@@ -2,7 +2,8 @@
  * Lets the user pick a project's source language and target languages in the project wizard. It
  * keeps a LanguageDirectionsControl in step with the project held in the shared wizard data. When
  * the page is shown, the control is refilled from the project unless the user has already edited
- * it. On Next or Back, the selections are written back as language directions. Three flags tell
+ * it. On Next or Back, a valid selection is written back as language directions, while an invalid
+ * one leaves the project as it was; only Next reports what is wrong with it. Three flags tell
  * user edits apart from changes the page makes itself. Those flags are cleared whenever the wizard
  * data reports a new project.
  */
@@ -30,7 +31,7 @@
 		/// </summary>
 		private bool _userHasModifiedLanguages;
 		/// <summary>
-		/// Set only by target selection changes; while false, a new source language refills the
+		/// Set only when the user changes the targets; while false, a new source language refills the
 		/// targets from the project template.
 		/// </summary>
 		private bool _userHasModifiedTargetLanguages;
@@ -77,11 +78,12 @@
 		}
 
 		/// <summary>
-		/// Back always succeeds: the result of UpdateProjectLanguages is ignored, so the wizard
-		/// moves back even after an error or warning.
+		/// Back always succeeds and shows no message: the result of UpdateProjectLanguages is
+		/// ignored, so the wizard moves back even if the selection is invalid.
 		/// </summary>
 		public override bool OnBack()
 		{
+			// an invalid selection is not stored; it stays in the control for the next visit
 			UpdateProjectLanguages(false);
 			return true;
 		}
@@ -120,34 +122,40 @@
 		#region Private methods
 
 		/// <summary>
-		/// Applies the source language first, so the direction lookups and additions below use the
-		/// newly chosen source. It then refuses an empty target list, removes directions whose
-		/// target is no longer selected, rejects a source-equal target, and only then adds
-		/// directions for new targets.
-		/// </summary>
-		private bool UpdateProjectLanguages(bool validate)
-		{
+		/// Checks the whole selection before touching the project, so a refused selection leaves
+		/// the project as it was. An empty target list and a source-equal target are refused. A
+		/// valid selection is then stored: the source language first, so the direction lookups and
+		/// additions below use the newly chosen source, then the removal of directions whose target
+		/// is no longer selected, and last the directions for new targets.
+		/// </summary>
+		/// <param name="reportProblems">
+		/// True to tell the user why a selection is refused; false to refuse it silently.
+		/// </param>
+		private bool UpdateProjectLanguages(bool reportProblems)
+		{
+			Language sourceLanguage = _control.SelectedSourceLanguage;
+			Language[] selectedLanguages = _control.SelectedTargetLanguages;
+
+			if (selectedLanguages.Length == 0)
+			{
+				if (reportProblems)
+					GlobalServices.MessageService.ShowError(_control, StringResources.ProjectLanguagesWizardPage_SelectTargetLanguage);
+				return false;
+			}
+
+			if (!CheckForSameSourceAndTarget(sourceLanguage, selectedLanguages, reportProblems))
+				return false;
+
+			// the selection is valid, so the project can be changed from here on
 			IProject project = Site.Data.Project;
-			if (!_control.SelectedSourceLanguage.Equals(project.SourceLanguage))
-				project.SourceLanguage = _control.SelectedSourceLanguage;
-
-			Language[] selectedLanguages = _control.SelectedTargetLanguages;
-			// On an empty selection, the source language change made above stays on the project.
-			if (selectedLanguages.Length == 0)
-			{
-				GlobalServices.MessageService.ShowError(_control, StringResources.ProjectLanguagesWizardPage_SelectTargetLanguage);
-				return false;
-			}
+			if (!sourceLanguage.Equals(project.SourceLanguage))
+				project.SourceLanguage = sourceLanguage;
 
 			foreach (Language lang in project.TargetLanguages) 
 				if (Array.IndexOf(selectedLanguages, lang) == -1)
 					project.RemoveLanguageDirection(project.GetLanguageDirection(project.SourceLanguage, lang));
 
-			// a target that duplicates the source is not supported and gets removed
-			if (!CheckForSameSourceAndTarget(project))
-				return false;
-
-			foreach (Language lang in _control.SelectedTargetLanguages) 
+			foreach (Language lang in selectedLanguages) 
 				if (Array.IndexOf(project.TargetLanguages, lang) == -1)
 					project.AddLanguageDirection(project.SourceLanguage, lang);
 
@@ -155,38 +163,33 @@
 		}
 
 		/// <summary>
-		/// Each selected target equal to the source triggers a warning, and the last such match is
-		/// removed from the control. Returning false keeps the page open so the user sees the
-		/// corrected list. Example: source en-US with targets [de-DE, en-US] leaves the control
-		/// with [de-DE]; the next press of Next adds de-DE.
-		/// </summary>
-		private bool CheckForSameSourceAndTarget(IProject project)
-		{
-
-
-			Language langToRemoveFromTarget = null;
-			foreach (Language lang in _control.SelectedTargetLanguages)
-			{
-				if (lang.Equals(project.SourceLanguage))
-				{
-					GlobalServices.MessageService.ShowWarning(_control, StringResources.ProjectLanguagesWizardPage_SameSourceTargetUnsupported);
-					langToRemoveFromTarget = lang;
-				}
-			}
-			if (langToRemoveFromTarget != null)
-			{
-				Language[] targetLanguages = _control.SelectedTargetLanguages;
-				if (targetLanguages != null)
-				{
-					List<Language> langsToSetAsTargets = new List<Language>(targetLanguages);
-					langsToSetAsTargets.Remove(langToRemoveFromTarget);
-					_control.SelectedTargetLanguages = langsToSetAsTargets.ToArray();
-					return false;
-				}
-			}
-			return true;
-
-		}
+		/// Returns false if a selected target equals the source. When problems are reported, the
+		/// user also gets a warning and that target is removed from the control; the page stays
+		/// open so the user sees the corrected list. Example: source en-US with targets
+		/// [de-DE, en-US] leaves the control with [de-DE]; the next press of Next stores de-DE.
+		/// Without reporting, the control keeps both targets.
+		/// </summary>
+		private bool CheckForSameSourceAndTarget(Language sourceLanguage, Language[] selectedLanguages, bool reportProblems)
+		{
+			if (Array.IndexOf(selectedLanguages, sourceLanguage) == -1)
+				return true;
+
+			if (reportProblems)
+			{
+				GlobalServices.MessageService.ShowWarning(_control, StringResources.ProjectLanguagesWizardPage_SameSourceTargetUnsupported);
+
+				List<Language> langsToSetAsTargets = new List<Language>(selectedLanguages);
+				langsToSetAsTargets.Remove(sourceLanguage);
+
+				// the page makes this correction itself, so it must not count as a user edit
+				_isUpdatingControl = true;
+				_control.SelectedTargetLanguages = langsToSetAsTargets.ToArray();
+				_isUpdatingControl = false;
+			}
+
+			return false;
+		}
+
 		private void UpdateLanguageDirectionsControl()
 		{
 			_isUpdatingControl = true;
